When the main window fails to act on its command line, or hits trouble while closing, almost nothing is left to investigate with. A missing workspace file or unknown memory map only raises a fixed text that omits the requested name. An unhandled service does nothing, silently. During closing, every cleanup exception is discarded, and nobody learns whether a cancelled worker actually stopped. Please make both paths leave a usable diagnostic record through the standard .NET trace output, including the exit code. Dialogs, return values, cleanup order and the exit code must stay as they are.

Two stretches of this window's life are hard to investigate afterwards: acting on the command line at start and tearing things down at close. In the first, problems are shown to whoever sits at the screen and then forgotten. In the second, they are not even shown. Both tend to run unattended when the program is started by a script, so a lasting record matters more here than in an ordinary click handler.

On the command-line side, each failure calls AppContext.ShowError and returns true. For a rejected command line the argument is the error value's own name, which is at least specific. For a missing workspace file, a workspace that will not open and an unknown memory map, the argument is a fixed lookup text. The path or map name that was asked for is not part of what is passed, so the one fact needed to correct the call is lost.

The service switch has a quieter gap. Its default branch only breaks, and the method then returns true, just as it does after a handled service. A service value added to the enum but not to this switch would therefore do nothing and look like success. I do not want to alter that result, but I do want a warning saying that nothing was started.

Closing is worse. Five cleanup steps each sit in their own try block, and each catch holds nothing but the comment OK. Letting the later steps run after a failure is right, and I keep that. Dropping the exception entirely is what hurts: if the preview form throws while being disposed, the close carries on and there is no type, message or stack to start from.

The worker has a similar blind spot. If it is busy, it is asked to cancel, the thread sleeps for a fixed delay, and the code goes on to close windows the worker may still be using, according to the comment above that block. Nobody checks whether the worker had stopped by then. Since a late worker is a likely cause of an exception in a later step, that fact belongs in the same record.

For output I choose System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and lets a site attach a file listener through configuration. More dialogs would be the wrong tool: they would hold up the close and would again leave nothing behind. The console used on exit does not serve either, because it is only written to when one can be attached. I write the class name in full, as the file already does for System.Console, so that a type called Trace in another imported namespace cannot get in the way.

Inside ProcessCommandLine I write each record before the matching ShowError call. That call probably blocks until somebody dismisses it, and in an unattended start nobody may do so; the record should exist by then. Failures are written as errors, the opened workspace and the requested service as information, and the unhandled service as a warning, so a listener can filter by severity.

Take a start whose workspace argument is plant.wsp, run from C:\Work where no such file exists. Under the present lines, ShowError receives the fixed text for lookup 30151 and the method returns true, with no mention of plant.wsp. Under the new lines, the trace first gets "Command line workspace file 'plant.wsp' was not found (current directory 'C:\Work')", and then the same ShowError call and the same return happen. I include the current directory because a relative path launched from an unexpected folder is an easy mistake to make and otherwise hard to see.

For the cleanup I could put a trace call in each of the five catch blocks. That means five nearly identical handlers, and the next step somebody adds could easily be given an empty catch again. I prefer one small private method, RunCloseStep, that takes a step name and the work, runs it, and traces any exception with that name. It catches Exception, exactly as the blocks do now, and does not rethrow. I pass the three window and event calls as lambdas and not as method groups, which works whether or not those methods return a value.

As a second example, suppose CloseFindWindow throws an InvalidOperationException. Today it vanishes and CloseChatWindow runs next. With the new lines the trace gets a warning that begins "Closing step 'close find window' failed:" followed by the full exception text, stack included, and CloseChatWindow still runs next. The order stays sections form, base-form events, preview form, find window, chat window, and the null checks stay inside their steps.

After the delay I ask IsBusy once more and trace either that the worker stopped or that it is still busy. I deliberately do not wait longer or cancel a second time, because that would change how closing behaves. I also record the CloseReason once the exit is confirmed, so a Windows shutdown can be told apart from a user closing the window. A refused exit returns before that point and leaves no closing record, which is correct since nothing closes.

The last piece is OnFormClosed. Environment.Exit ends the process there, and a file-based listener that buffers its text can lose the tail, which is precisely the closing part. So I trace the exit code and flush just before that call. When IsAdvancedMode is false, this handler does not end the process, and I leave that path alone.

Two limits are worth stating. The trace calls are compiled only when the TRACE symbol is defined; that is the usual project setting, but it still has to be checked for this build. And a configured listener that itself throws would now let an exception out of these paths. With the default listener, which writes to the debugger output, I consider that acceptable, and wrapping every trace call in a further guard would hide the very faults I am trying to expose.

Callers are unaffected. The start-up code branches on the result of ProcessCommandLine, and every return keeps its value; the new method is private. A test should attach a listener and pin down that a missing workspace path appears in the record while the result is still true, that an unknown map name does likewise, that a throwing step is traced by name with the following steps still executed, and that a normal close yields no warnings when the worker is idle. The exit path ends the process, so it is better checked from a child process that uses a file listener and compares the exit code with the recorded one.

@@ -7,7 +7,8 @@
  * home-panel width. RecentFiles serves as a filter: when it is empty, every visible component is
  * offered in both menus, otherwise only those whose form config type name is listed.
  * ProcessCommandLine acts on the parsed arguments, and OnFormClosing and OnFormClosed stop the
- * worker, close the owned windows and end the process.
+ * worker, close the owned windows and end the process. Both the command-line path and the closing
+ * path report what they do, and what fails, to the System.Diagnostics trace listeners.
  */
 using System;
 using System.Linq;
@@ -634,6 +635,9 @@
             bool _workspaceFileOK = false;
             if (CommandLineParams.ErrorType.OK != CommandLine.Error)
             {
+                // Here and below the trace is written before the error is shown, so the record
+                // exists even when nobody is there to answer the message.
+                System.Diagnostics.Trace.TraceError("Command line rejected: {0}", CommandLine.Error);
                 AppContext.ShowError(CommandLine.Error.ToString());
                 return true;
             }
@@ -641,6 +645,11 @@
             {
                 if (!File.Exists(CommandLine.WorkspaceFile))
                 {
+                    // The current directory is included because the path may be relative.
+                    System.Diagnostics.Trace.TraceError(
+                        "Command line workspace file '{0}' was not found (current directory '{1}')",
+                        CommandLine.WorkspaceFile,
+                        Environment.CurrentDirectory);
                     AppContext.ShowError(StringLookup.bxn(30151));
                     return true;
                 }
@@ -648,10 +657,16 @@
                 {
                     if (!OpenWorkspace(CommandLine.WorkspaceFile))
                     {
+                        System.Diagnostics.Trace.TraceError(
+                            "Command line workspace file '{0}' could not be opened",
+                            CommandLine.WorkspaceFile);
                         AppContext.ShowError(StringLookup.bxn(30164));
                         return true;
                     }
                     _workspaceFileOK = true;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Command line workspace file '{0}' opened",
+                        CommandLine.WorkspaceFile);
                 }
             }
             // The map is looked up in the current workspace, so it must be opened first; without a
@@ -663,10 +678,20 @@
                 memoryMap = workspace.MemoryMaps.FindByName(CommandLine.MemoryMap);
                 if (null == memoryMap)
                 {
+                    System.Diagnostics.Trace.TraceError(
+                        "Command line memory map '{0}' was not found in the workspace (workspace file '{1}')",
+                        CommandLine.MemoryMap,
+                        CommandLine.WorkspaceFile);
                     AppContext.ShowError(StringLookup.bxn(30180));
                     return true;
                 }
             }
+            // Written before the service runs, so the request is on record even if it fails.
+            System.Diagnostics.Trace.TraceInformation(
+                "Command line service {0}: input file '{1}', memory map '{2}'",
+                CommandLine.Service,
+                CommandLine.InputFile,
+                CommandLine.MemoryMap);
             // Program and memory-compare run with the map found above, which is still null when no
             // map was given; connect reuses the toolbar's click handler.
             switch (CommandLine.Service)
@@ -683,6 +708,11 @@
                     OnConnectClick(this, new EventArgs());
                     break;
                 default:
+                    // Nothing is started here although the method still returns true, so the trace
+                    // is the only sign of a service this switch does not know.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Command line service {0} is not handled; nothing was started",
+                        CommandLine.Service);
                     break;
             }
             return true;
@@ -697,6 +727,7 @@
                 return;
             }
             e.Cancel = false;
+            System.Diagnostics.Trace.TraceInformation("Main window is closing, reason {0}", e.CloseReason);
             if (worker != null)
             {
                 // A busy worker is asked to cancel and given a fixed delay to stop before the
@@ -705,32 +736,31 @@
                 {
                     worker.Cancel();
                     Thread.Sleep(NumberLookup.bxr(54));
-                }
-            }
-            try
-            {
-                // Each owned window is closed, disposed and nulled in its own try block, so a
-                // failure in one step still lets the remaining cleanup run.
+                    // Closing goes on either way; a worker that is still busy may explain a
+                    // failure in one of the steps below.
+                    if (worker.IsBusy())
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Worker is still busy after the cancel delay; closing continues");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("Busy worker stopped after cancel");
+                    }
+                }
+            }
+            // Each owned window is closed in its own step, so a failure in one step is traced and
+            // still lets the remaining cleanup run.
+            RunCloseStep("close sections form", () =>
+            {
                 if (null != sectionsForm)
                 {
                     sectionsForm.Close();
                     sectionsForm.Dispose();
                     sectionsForm = null;
                 }
-            }
-            catch (Exception)
-            {
-                // OK
-            }
-            try
-            {
-                UnsubscribeBaseFormEvents();
-            }
-            catch (Exception)
-            {
-                // OK
-            }
-            try
+            });
+            RunCloseStep("unsubscribe base form events", () => UnsubscribeBaseFormEvents());
+            RunCloseStep("close preview form", () =>
             {
                 if (previewForm != null)
                 {
@@ -738,26 +768,25 @@
                     previewForm.Dispose();
                     previewForm = null;
                 }
-            }
-            catch (Exception)
-            {
-                // OK
-            }
+            });
+            RunCloseStep("close find window", () => CloseFindWindow());
+            RunCloseStep("close chat window", () => CloseChatWindow());
+        }
+
+        /// <summary>
+        /// Runs one step of the closing cleanup. An exception is not passed on, so the steps after
+        /// it still run; it is traced with the step's name and its stack, and no dialog is shown,
+        /// because that would hold up the close.
+        /// </summary>
+        private void RunCloseStep(string stepName, System.Action step)
+        {
             try
             {
-                CloseFindWindow();
-            }
-            catch (Exception)
-            {
-                // OK
-            }
-            try
-            {
-                CloseChatWindow();
-            }
-            catch (Exception)
-            {
-                // OK
+                step();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Closing step '{0}' failed: {1}", stepName, ex);
             }
         }
 
@@ -775,6 +804,10 @@
                     SendKeys.SendWait(StringLookup.bxn(30087));
                 }
                 AppContext.DetachConsole();
+                // The process ends with the next call, so listeners that buffer their output are
+                // flushed first; otherwise the record of the closing steps could be lost.
+                System.Diagnostics.Trace.TraceInformation("Process exits with code {0}", StartupStateValue);
+                System.Diagnostics.Trace.Flush();
                 Environment.Exit(StartupStateValue);
             }
         }
